The tutorial scenario handlers repeat the same day-one gate (bits 64 and 32 of sd.flg set, day at most 1) in six Condition handlers, and the meeting-end scene is a wall of about thirty near-identical dialogue calls with four positional booleans each. The three short talks also repeat the same two-line shape by hand. A mistake in any copy would be easy to miss. The gate should be defined once. The meeting-end dialogue and the short talks should read as compact runs of lines. What plays, in what order and with what arguments, must not change.

Every Condition handler in this part of ScenarioHandlers opens with the same test: return early if `(sd.flg & 64) == 0`, if `(sd.flg & 32) == 0`, or if `Data.gd.baseData.day > 1`. WakeUpCondition, ClearNameCondition, the three talk conditions and IntroductionCondition each carry their own copy. After the test, two handler shapes appear. WakeUp and ClearName set power 10000 and take mainP from sd. The three talks set canPlayUser 1 and power 0, and make both mainP and targetP sd.mainP. IntroductionCondition follows the first shape and then points targetP at `personFromId[2]`. If the gate ever changes, for example to a different day limit, six copies have to be changed in exactly the same way, and nothing in the code would show that one was missed.

MeetingEndAction has the bigger readability problem. Between the queued waits, sounds and fades it issues long runs of `Data.sp.SetNormalSerifu(speaker, target, n, TutorialLines(line, variant), b1, b2, b3, true)`. The only differences between lines are who speaks, who is addressed, the small integer, the entry/variant pair and the first three booleans. The fourth boolean is `true` on every call in the file. Spotting that lines 378 and 379 pass `true, true, false` while their neighbours pass `true, false, false` means reading the whole call every time. The three short talks repeat the same two-call pattern with different entries, and the FirstTalkAction comment has to explain this in prose.

I plan to add one static predicate, `IsTutorialDayOne(ref sd)`, which returns `(sd.flg & 64) != 0 && (sd.flg & 32) != 0 && Data.gd.baseData.day <= 1`. That is the exact negation of the early-return test, since `day > 1` negates to `day <= 1`. On top of it sit two small appliers. `ApplySceneCondition` sets power 10000 and mainP and returns whether it did anything. `ApplyTalkCondition` sets canPlayUser, power, mainP and targetP. IntroductionCondition uses the scene applier and adds its targetP assignment only when the applier returns true. This keeps the old behaviour of leaving ad untouched when the gate fails. I pass sd by ref to match the handler signatures, and because it is a struct this avoids a copy.

For dialogue, I plan to add a private struct `TutorialSerifu`. It holds speaker, target, the third integer argument (called `Mode`, and simply passed through), the tutorial entry and variant, and the three varying booleans. `PlayTutorialSerifu(params TutorialSerifu[])` walks the array in order. For each entry it reads the text through TutorialLines and calls SetNormalSerifu with those fields and a final `true`. Each run of dialogue in MeetingEndAction becomes one call whose arguments are one short line per spoken line. The non-dialogue steps (the enqueued predicate scripts, PlaySeInScript, FadeBgmInScript, WaitText, HideInterface) stay between the runs where they are now. `PlayShortTalk(targetP, openLine, openVariant, replyLine, replyVariant)` captures the person-0-opens, target-answers shape, and each talk action becomes one line.

One option the code itself suggests is a single flat table for the whole meeting-end scene with sounds and waits mixed in. I am not doing that. Those steps have very different signatures, and one of them enqueues a closure. Putting them in the same table would need a tagged union and would make the scene harder to follow. Another option is a thin wrapper that only drops the trailing `true`. That still leaves one full call per line and does little for scanning. The struct-run approach keeps the shape of the scene visible while shrinking each dialogue line to its data.

Order is the main thing to preserve. SetNormalSerifu, PlaySeInScript and the rest push steps that play later, so the order of calls is the order of the scene. The runs are iterated front to back. TutorialLines is called right before each SetNormalSerifu, as the inline argument evaluation did before. The `ad.mainP == 0` branch still assigns `ad.mainP = sd.mainP` before the first line is built, so the opening line of that branch still addresses the newly taken mainP. Later runs read ad.mainP after that assignment, just as the old calls did.

There is one subtle difference. In the run from entry 382 to 387, all the struct values are built before any of the six calls happen. That means `Data.gd.personFromId[1]` is now read before the lines for 382–386 are issued, instead of after them. SetNormalSerifu queues dialogue and probably does not touch the id table, so the value should be identical. I will still check that it does not reorder or reassign people before relying on it. The same applies to ad.targetP and ad.counterP inside each run. Nothing in this handler writes them apart from the initial mainP assignment.

The struct fields are typed as int. That is probably what SetNormalSerifu takes for speaker and target: it already accepts the literals 0 and -1 alongside ad.mainP and `personFromId[...]`, and ShowChara takes ad.mainP the same way. If a different integer type turns up, only the two field types and the PlayShortTalk parameter need to follow it.

Some comments are affected. The FirstTalkAction note about Second and Third sharing the shape becomes a comment on PlayShortTalk. The note on WakeUpCondition about power 10000 versus the talk conditions' power 0 moves to the scene applier, since the values now live there. The comment on the `personFromId[1]` speaker stays and is updated to mention where the lookup now happens. The `-1` addressee comment stays above the run that contains it. The local `List<string> lines` in MeetingEndAction goes away because the branch lines go through the same helper.

First example: sd.flg = 96 (both bits set), day 1, sd.mainP = 5. Today WakeUpCondition passes the test and sets power 10000 and mainP 5. With the change, IsTutorialDayOne returns true and ApplySceneCondition sets the same two fields. For FirstTalkCondition with the same input, both versions produce canPlayUser 1, power 0, mainP 5 and targetP 5. With sd.flg = 64 (bit 32 clear) the old test returns at `(sd.flg & 32) == 0`, and the new predicate is false, so ad stays untouched in both versions. With flg 96 and day 2, both versions return early.

Second example: MeetingEndAction with ad.mainP 0 and sd.mainP 7. Today mainP becomes 7, entry 364 variant 1 is spoken by 0 to 7 with third argument 2 and booleans true, false, true, true. Then entry 366 variant 5 is spoken by 7 to -1 with 2 and true, false, false, true. With the change the same assignment happens, and the first TutorialSerifu is (0, 7, 2, 364, 1, true, false, true). It plays with the trailing true, so it produces the same call, followed by the same 366 line from the next run. With ad.mainP already nonzero, the else branch still speaks entry 365 variant 4 from targetP to mainP with 1 and true, false, false, true.

The action handlers' Condition/Action/After/Finish signatures do not change. WakeUpCondition and the three talk conditions keep their names and parameter lists, so code that wires them up still binds to them. The sibling handler classes of TutorialLoop1Scenario define their own methods with these names on other nested types and are not affected. The new helpers are private to ScenarioHandlers.

A test should capture the sequence of SetNormalSerifu calls from MeetingEndAction for both the `mainP == 0` and nonzero branches and compare it argument by argument with the old order. It should also check that the queued non-dialogue steps still fall between the same two dialogue entries, for example the predicate script after 368 and the se_jin_10 sound after 381. For the conditions, a table over flg values 0, 32, 64 and 96 and days 0, 1 and 2 should show ad changed only for flg 96 with day at most 1, and the introduction targetP set only in those cases.

@@ -50,27 +50,117 @@
 				return lines;
 			}
 
+			/// <summary>
+			/// True while the steps in this part of the tutorial apply: bits 64 and 32 of sd.flg
+			/// are both set and the day is at most 1. Every Condition handler here leaves ad
+			/// untouched when this is false.
+			/// </summary>
+			private static bool IsTutorialDayOne(ref GameData.scenarioData sd)
+			{
+				return (sd.flg & 64) != 0 && (sd.flg & 32) != 0 && Data.gd.baseData.day <= 1;
+			}
+
+			/// <summary>
+			/// Condition shared by the scene steps: power 10000 and mainP from sd. Returns false,
+			/// leaving ad untouched, when the day-one gate does not hold. The talk conditions set
+			/// power 0 and canPlayUser 1 instead.
+			/// </summary>
+			private static bool ApplySceneCondition(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+				if (!IsTutorialDayOne(ref sd))
+				{
+					return false;
+				}
+				ad.power = 10000f;
+				ad.mainP = sd.mainP;
+				return true;
+			}
+
+			/// <summary>
+			/// Condition shared by the three short talks: marks the action as playable by the user
+			/// and sets targetP to the same person as mainP.
+			/// </summary>
+			private static void ApplyTalkCondition(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+				if (!IsTutorialDayOne(ref sd))
+				{
+					return;
+				}
+				ad.canPlayUser = 1;
+				ad.power = 0f;
+				ad.mainP = sd.mainP;
+				ad.targetP = sd.mainP;
+			}
+
+			/// <summary>
+			/// One line of dialogue: who speaks, who is addressed (-1 for no addressee), the
+			/// third SetNormalSerifu argument, the tutorial 1 entry and variant, and the first
+			/// three boolean arguments. The fourth boolean is true for every line here.
+			/// </summary>
+			private struct TutorialSerifu
+			{
+				public readonly int Speaker;
+				public readonly int Target;
+				public readonly int Mode;
+				public readonly int Line;
+				public readonly int Variant;
+				public readonly bool Arg1;
+				public readonly bool Arg2;
+				public readonly bool Arg3;
+
+				public TutorialSerifu(int speaker, int target, int mode, int line, int variant, bool arg1, bool arg2, bool arg3)
+				{
+					Speaker = speaker;
+					Target = target;
+					Mode = mode;
+					Line = line;
+					Variant = variant;
+					Arg1 = arg1;
+					Arg2 = arg2;
+					Arg3 = arg3;
+				}
+			}
+
+			/// <summary>
+			/// Issues the given lines in order, reading each text just before its call.
+			/// </summary>
+			private static void PlayTutorialSerifu(params TutorialSerifu[] serifu)
+			{
+				foreach (TutorialSerifu s in serifu)
+				{
+					Data.sp.SetNormalSerifu(s.Speaker, s.Target, s.Mode, TutorialLines(s.Line, s.Variant), s.Arg1, s.Arg2, s.Arg3, true);
+				}
+			}
+
+			/// <summary>
+			/// Shape shared by the three short talks: person 0 speaks to the target, who answers.
+			/// </summary>
+			private static void PlayShortTalk(int targetP, int openLine, int openVariant, int replyLine, int replyVariant)
+			{
+				PlayTutorialSerifu(
+					new TutorialSerifu(0, targetP, 1, openLine, openVariant, true, false, true),
+					new TutorialSerifu(targetP, 0, 1, replyLine, replyVariant, false, false, false));
+			}
+
 			internal void MeetingEndAction(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				List<string> lines;
 				// A mainP of 0 marks an action whose participants are unset. It then takes
 				// sd.mainP and opens with person 0 speaking; otherwise targetP opens, addressing
 				// mainP.
 				if (ad.mainP == 0)
 				{
 					ad.mainP = sd.mainP;
-					lines = TutorialLines(364, 1);
-					Data.sp.SetNormalSerifu(0, ad.mainP, 2, lines, true, false, true, true);
+					PlayTutorialSerifu(new TutorialSerifu(0, ad.mainP, 2, 364, 1, true, false, true));
 				}
 				else
 				{
-					lines = TutorialLines(365, 4);
-					Data.sp.SetNormalSerifu(ad.targetP, ad.mainP, 1, lines, true, false, false, true);
+					PlayTutorialSerifu(new TutorialSerifu(ad.targetP, ad.mainP, 1, 365, 4, true, false, false));
 				}
 				// A target of -1 is used for lines with no addressee.
-				Data.sp.SetNormalSerifu(ad.mainP, -1, 2, TutorialLines(366, 5), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.counterP, ad.mainP, 1, TutorialLines(367, 1), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 2, TutorialLines(368, 0), false, false, false, true);
+				PlayTutorialSerifu(
+					new TutorialSerifu(ad.mainP, -1, 2, 366, 5, true, false, false),
+					new TutorialSerifu(ad.counterP, ad.mainP, 1, 367, 1, true, false, false),
+					new TutorialSerifu(ad.mainP, ad.targetP, 2, 368, 0, false, false, false));
 				// Queued step whose second predicate checks that the "test" text area of m_sb[50]
 				// has a nowLine of at least 1; the sound and fade calls follow it in the queue.
 				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(
@@ -83,29 +173,31 @@
 				// dialogue starts.
 				Data.sp.WaitText(50u, "test", true);
 				Data.sp.HideInterface(50u, true);
-				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 2, TutorialLines(369, 0), true, true, true, true);
-				Data.sp.SetNormalSerifu(ad.targetP, ad.mainP, 1, TutorialLines(370, 0), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 2, TutorialLines(371, 5), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.targetP, ad.mainP, 1, TutorialLines(372, 4), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 2, TutorialLines(373, 5), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.targetP, ad.mainP, 1, TutorialLines(374, 3), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.counterP, ad.targetP, 0, TutorialLines(375, 1), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, TutorialLines(376, 5), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 2, TutorialLines(377, 0), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 2, TutorialLines(378, 5), true, true, false, true);
-				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 2, TutorialLines(379, 0), true, true, false, true);
-				Data.sp.SetNormalSerifu(ad.targetP, ad.mainP, 1, TutorialLines(380, 0), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 2, TutorialLines(381, 0), true, false, false, true);
+				PlayTutorialSerifu(
+					new TutorialSerifu(ad.mainP, ad.targetP, 2, 369, 0, true, true, true),
+					new TutorialSerifu(ad.targetP, ad.mainP, 1, 370, 0, true, false, false),
+					new TutorialSerifu(ad.mainP, ad.targetP, 2, 371, 5, true, false, false),
+					new TutorialSerifu(ad.targetP, ad.mainP, 1, 372, 4, true, false, false),
+					new TutorialSerifu(ad.mainP, ad.targetP, 2, 373, 5, true, false, false),
+					new TutorialSerifu(ad.targetP, ad.mainP, 1, 374, 3, true, false, false),
+					new TutorialSerifu(ad.counterP, ad.targetP, 0, 375, 1, true, false, false),
+					new TutorialSerifu(ad.targetP, -1, 1, 376, 5, true, false, false),
+					new TutorialSerifu(ad.mainP, ad.targetP, 2, 377, 0, true, false, false),
+					new TutorialSerifu(ad.mainP, ad.targetP, 2, 378, 5, true, true, false),
+					new TutorialSerifu(ad.mainP, ad.targetP, 2, 379, 0, true, true, false),
+					new TutorialSerifu(ad.targetP, ad.mainP, 1, 380, 0, true, false, false),
+					new TutorialSerifu(ad.mainP, ad.targetP, 2, 381, 0, true, false, false));
 				Data.sp.PlaySeInScript("se_jin_10", 1f);
 				Data.sp.FadeBgmInScript(0f, 1f, 2f, false, -1);
-				Data.sp.SetNormalSerifu(ad.targetP, ad.mainP, 1, TutorialLines(382, 1), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.counterP, ad.targetP, 0, TutorialLines(383, 1), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.targetP, ad.counterP, 1, TutorialLines(384, 2), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.counterP, -1, 0, TutorialLines(385, 4), true, false, false, true);
-				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, TutorialLines(386, 0), true, false, false, true);
-				// This speaker is looked up by id 1 through personFromId rather than taken from
-				// ad.
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[1], ad.targetP, 0, TutorialLines(387, 0), true, false, false, true);
+				// The last speaker is looked up by id 1 through personFromId rather than taken
+				// from ad; the lookup happens when this run is built.
+				PlayTutorialSerifu(
+					new TutorialSerifu(ad.targetP, ad.mainP, 1, 382, 1, true, false, false),
+					new TutorialSerifu(ad.counterP, ad.targetP, 0, 383, 1, true, false, false),
+					new TutorialSerifu(ad.targetP, ad.counterP, 1, 384, 2, true, false, false),
+					new TutorialSerifu(ad.counterP, -1, 0, 385, 4, true, false, false),
+					new TutorialSerifu(ad.targetP, -1, 1, 386, 0, true, false, false),
+					new TutorialSerifu(Data.gd.personFromId[1], ad.targetP, 0, 387, 0, true, false, false));
 				Data.sp.FadeBgmInScript(-1f, 0f, 3f, true, -1);
 				Data.sp.PlaySeInScript("se_ashioto_02", 0.7f);
 				// Queued step that applies a colour screen to slot 30 and starts its one-second
@@ -148,13 +240,7 @@
 
 			internal void WakeUpCondition(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if ((sd.flg & 64) == 0 || (sd.flg & 32) == 0 || Data.gd.baseData.day > 1)
-				{
-					return;
-				}
-				// Power 10000 here, where the talk conditions set power 0 and canPlayUser 1.
-				ad.power = 10000f;
-				ad.mainP = sd.mainP;
+				ApplySceneCondition(ref sd, ref ad);
 			}
 
 			internal void WakeUpAction(ref GameData.scenarioData sd, ref GameData.actionData ad)
@@ -202,12 +288,7 @@
 
 			internal void ClearNameCondition(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if ((sd.flg & 64) == 0 || (sd.flg & 32) == 0 || Data.gd.baseData.day > 1)
-				{
-					return;
-				}
-				ad.power = 10000f;
-				ad.mainP = sd.mainP;
+				ApplySceneCondition(ref sd, ref ad);
 			}
 
 			internal void ClearNameAction(ref GameData.scenarioData sd, ref GameData.actionData ad)
@@ -231,94 +312,64 @@
 
 			internal void FirstTalkCondition(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if ((sd.flg & 64) == 0 || (sd.flg & 32) == 0 || Data.gd.baseData.day > 1)
+				ApplyTalkCondition(ref sd, ref ad);
+			}
+
+			internal void FirstTalkAction(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+				PlayShortTalk(ad.targetP, 396, 5, 397, 1);
+			}
+
+			internal void FirstTalkAfter(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+			}
+
+			internal void FirstTalkFinish(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+			}
+
+			internal void SecondTalkCondition(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+				ApplyTalkCondition(ref sd, ref ad);
+			}
+
+			internal void SecondTalkAction(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+				PlayShortTalk(ad.targetP, 399, 5, 400, 7);
+			}
+
+			internal void SecondTalkAfter(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+			}
+
+			internal void SecondTalkFinish(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+			}
+
+			internal void ThirdTalkCondition(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+				ApplyTalkCondition(ref sd, ref ad);
+			}
+
+			internal void ThirdTalkAction(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+				PlayShortTalk(ad.targetP, 402, 5, 403, 4);
+			}
+
+			internal void ThirdTalkAfter(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+			}
+
+			internal void ThirdTalkFinish(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+			}
+
+			internal void IntroductionCondition(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+				if (!ApplySceneCondition(ref sd, ref ad))
 				{
 					return;
 				}
-				// Marks the action as playable by the user and sets targetP to the same person as
-				// mainP.
-				ad.canPlayUser = 1;
-				ad.power = 0f;
-				ad.mainP = sd.mainP;
-				ad.targetP = sd.mainP;
-			}
-
-			internal void FirstTalkAction(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-				// Person 0 speaks to the target, who answers; the Second and Third talk actions
-				// follow the same two-line shape with other entries.
-				Data.sp.SetNormalSerifu(0, ad.targetP, 1, TutorialLines(396, 5), true, false, true, true);
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, TutorialLines(397, 1), false, false, false, true);
-			}
-
-			internal void FirstTalkAfter(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-			}
-
-			internal void FirstTalkFinish(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-			}
-
-			internal void SecondTalkCondition(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-				if ((sd.flg & 64) == 0 || (sd.flg & 32) == 0 || Data.gd.baseData.day > 1)
-				{
-					return;
-				}
-				ad.canPlayUser = 1;
-				ad.power = 0f;
-				ad.mainP = sd.mainP;
-				ad.targetP = sd.mainP;
-			}
-
-			internal void SecondTalkAction(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-				Data.sp.SetNormalSerifu(0, ad.targetP, 1, TutorialLines(399, 5), true, false, true, true);
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, TutorialLines(400, 7), false, false, false, true);
-			}
-
-			internal void SecondTalkAfter(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-			}
-
-			internal void SecondTalkFinish(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-			}
-
-			internal void ThirdTalkCondition(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-				if ((sd.flg & 64) == 0 || (sd.flg & 32) == 0 || Data.gd.baseData.day > 1)
-				{
-					return;
-				}
-				ad.canPlayUser = 1;
-				ad.power = 0f;
-				ad.mainP = sd.mainP;
-				ad.targetP = sd.mainP;
-			}
-
-			internal void ThirdTalkAction(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-				Data.sp.SetNormalSerifu(0, ad.targetP, 1, TutorialLines(402, 5), true, false, true, true);
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, TutorialLines(403, 4), false, false, false, true);
-			}
-
-			internal void ThirdTalkAfter(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-			}
-
-			internal void ThirdTalkFinish(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-			}
-
-			internal void IntroductionCondition(ref GameData.scenarioData sd, ref GameData.actionData ad)
-			{
-				if ((sd.flg & 64) == 0 || (sd.flg & 32) == 0 || Data.gd.baseData.day > 1)
-				{
-					return;
-				}
-				ad.power = 10000f;
-				ad.mainP = sd.mainP;
 				// The introduction targets the person with id 2, looked up through personFromId.
 				ad.targetP = Data.gd.personFromId[2];
 			}
